When the app exit callback throws while the last module reference is being released, the final cleanup is skipped and nothing makes up for it. That cleanup should still happen, both on app-domain unload and after a failed load, with the failure still surfacing.

Both release paths decrement df, remember whether it reached zero, run the exit callback and then call mo if it did. The decision is made before the callback, but acting on it depends on the callback returning normally. If the callback throws, control leaves before the check and mo never runs, although the count is already zero. On the unload path this is final: exitSignalled has been swapped to 1 by then, so a second unload event fails the condition and skips the block. In ReleaseUnloadReference the exception goes to the catch clauses, which only call ChainException.

Take df at 1 and a callback that throws. In OnAppDomainUnload today, df becomes 0, val is true, the exception leaves and mo is not called. With the check in a finally block, df becomes 0, mo runs, and the same exception continues outward. With df at 2 it becomes 1, val is false, and mo is not called either before or after the change. When the callback returns normally, the order stays callback first, then mo.

I prefer try/finally to the alternatives. Calling mo ahead of the callback would also guarantee it, but it reverses an order the callback probably relies on. Catching the exception in OnAppDomainUnload would hide a failure that escapes today. In ReleaseUnloadReference the finally sits inside the existing try, so the catch clauses still see the failure and ChainException still receives innerException first. The difference there is that mo has already run by that point.

One edge remains: if the callback and mo both throw, the exception from mo replaces the callback's, so ChainException gets the later one. I accept that, since keeping both would need extra handling for a double failure. On the unload path, the finally block also depends on something further up handling the exception; if it ends the process, mo may still not run. A test should use a throwing callback on each path, and check that mo runs once when df goes from 1 to 0, not at all when it goes from 2 to 1, and that the callback's exception still arrives.

@@ -474,11 +474,15 @@
         // exitSignalled from 0 to 1. A second unload event sees 1 and skips all of the work.
         if (unloadRequested != 0 && System.Threading.Interlocked.Exchange(ref exitSignalled, 1) == 0) {
             // This records whether the decrement reached zero before _app_exit_callback runs. For
-            // example, when df goes from 1 to 0, val is true and mo runs after the callback.
+            // example, when df goes from 1 to 0, val is true and mo runs after the callback, even
+            // if the callback throws, because a second unload event would skip this block.
             bool val = System.Threading.Interlocked.Decrement(ref df) == 0;
-            _app_exit_callback();
-            if (val) {
-                mo();
+            try {
+                _app_exit_callback();
+            } finally {
+                if (val) {
+                    mo();
+                }
             }
         }
     }
@@ -493,9 +497,12 @@
     internal static unsafe void ReleaseUnloadReference(b.LanguageSupport* stop_ptr, System.Exception innerException) {
         try {
             bool managedexecutable = (System.Threading.Interlocked.Decrement(ref df)) == 0;
-            NotifyAppExit();
-            if (managedexecutable) {
-                mo();
+            try {
+                NotifyAppExit();
+            } finally {
+                if (managedexecutable) {
+                    mo();
+                }
             }
         } catch (System.Exception exception) {
             ChainException(innerException, exception);
